The domain mapping dialog stores whatever is typed into Domain and Host exactly as entered. Stray spaces from a paste end up in the saved mapping, and a host copied as "name:port" (or "[IPv6]:port") is kept whole as the host name, while the Port field keeps its old value. The dialog should clean up these entries as they are typed. Domain and Host should lose surrounding whitespace. A trailing numeric port in the Host field should move into Port. A bare IPv6 address must be left intact. Saved mappings will therefore contain the cleaned values.

Today the Domain and Host setters copy the incoming string straight into EditedData and raise a change notification. The Port setter does the same with an int. Nothing changes the text on the way in. A value pasted from a directory console or a connection string can carry leading or trailing spaces, or a port glued onto the host. When it does, the mapping that reaches the OK callback holds the text exactly as typed. The class-level CustomValidation only looks at Port, checking that it is above 0 and no more than 65535. It therefore never notices that Host holds something like "directory:636". It also never notices that the real port sits inside that string while Port still reads whatever the mapping had before.

I want to handle this where the user types. The setters are the only path from the form into EditedData, so normalizing there means every mapping that leaves the dialog is already clean. The alternative the code seems to offer is to reject such input in the validator and make the user fix it by hand. That is more friction for a case the dialog can resolve without ambiguity. A validation rule can also only complain; it cannot move the port into its own field.

For Domain the change is only a trim, and null stays null. The getter still reads straight through to EditedData, so the comment saying the dialog holds no copy of the value stays true. A mapping loaded with untrimmed data still shows that data untouched until the user edits the field. A whitespace-only entry trims to an empty string, which Required rejects just as it rejected the whitespace before.

For Host the setter first tries to split the value. The split looks for the last colon in the trimmed text and needs something on both sides of it. If the part before the colon is wrapped in brackets, the brackets are stripped, which covers "[address]:port". Otherwise, if that part contains a colon, the value is taken as a bare IPv6 address and left alone, because its last group is not a port. The suffix must parse as an int under NumberStyles.None with the invariant culture, so signs, inner spaces and locale quirks do not count as a port. I need System.Globalization for that.

When the split succeeds, Host gets the host part and raises "Host". Then the value goes through the Port property setter rather than EditedData directly, so "Port" is raised as well and the bound field refreshes. When the split fails, Host gets the trimmed text as before.

Some examples. Typing "directory:636" into Host today stores exactly "directory:636" and leaves Port as it was, say 389. With the new setter Host becomes "directory" and Port becomes 636. Typing "  directory " today stores the padded string; now it stores "directory" and Port is untouched. Typing "fe80::1" stays "fe80::1", because the part before the last colon, "fe80:", still holds a colon. Typing "[fe80::1]:389" yields host "fe80::1" and port 389.

Some edge cases. "directory:" has the colon at the end, so it is not split and is stored as typed after trimming. A suffix too large for an int fails TryParse and the whole text is kept. Something like "directory:99999" does parse, so Port becomes 99999. The validator then flags it, because it rejects anything above 65535. That is the right place for the complaint to appear. "[]:389" leaves an empty host part and is not split. "directory: 636" is not split either, because NumberStyles.None refuses the space. It stays one string that the user can see and correct.

Callers construct the dialog with a fresh RemoteAuthMapping or with the current mapping's InternalMapping and a callback. Neither needs to change. The property names, the constructor and the Display and Required attributes all stay as they are. What a caller will notice is that the mapping handed to the OK callback now holds trimmed Domain and Host values, and possibly a Port taken from the host text. The header comment says every property only writes EditedData and raises its own notification. That is no longer quite true of Host, so I extend the comment to describe the normalization.

Tests should cover several cases: trimming on both fields, null passing through, a plain host:port split raising both notifications, the bracketed IPv6 form, and a bare IPv6 address left whole. They should also cover an empty host part, a trailing colon and a non-numeric suffix, all of which must leave Port unchanged, plus an oversized numeric suffix that reaches Port and is then rejected by the validator.

@@ -4,8 +4,11 @@
  * change notification. The Display attributes supply localized labels and ordering, Required marks
  * mandatory fields, and the class-level CustomValidation runs
  * DomainMappingValidator.ValidDomainMapping over the whole object.
+ * Domain and Host are trimmed as they are set, and a Host entered as "host:port" or
+ * "[IPv6 address]:port" is split so that the port lands in the Port property.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using Administrator.Client;
 using Cognex.NetworkServer.Administrator.Client.Framework;
@@ -36,7 +39,7 @@
             get { return EditedData.Domain; }
             set
             {
-                EditedData.Domain = value;
+                EditedData.Domain = TrimOrNull(value);
                 RaisePropertyChanged("Domain");
             }
         }
@@ -48,7 +51,18 @@
             get { return EditedData.Host; }
             set
             {
-                EditedData.Host = value;
+                string host;
+                int port;
+                if (TrySplitHostAndPort(value, out host, out port))
+                {
+                    // A pasted "host:port" entry fills both fields at once.
+                    EditedData.Host = host;
+                    RaisePropertyChanged("Host");
+                    Port = port;
+                    return;
+                }
+
+                EditedData.Host = TrimOrNull(value);
                 RaisePropertyChanged("Host");
             }
         }
@@ -66,6 +80,58 @@
         }
         #endregion
 
+        #region Input normalization
+        /// <summary>
+        /// Strips surrounding whitespace that tends to come along with pasted text; null stays null.
+        /// </summary>
+        private static string TrimOrNull(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Recognizes an entry of the form host:port, or [IPv6 address]:port, and splits it.
+        /// A bare IPv6 address and anything whose suffix is not a plain number are left alone.
+        /// </summary>
+        private static bool TrySplitHostAndPort(string value, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+            if (value == null)
+            {
+                return false;
+            }
+
+            string text = value.Trim();
+            int separator = text.LastIndexOf(':');
+            if (separator <= 0 || separator == text.Length - 1)
+            {
+                return false;
+            }
+
+            string hostPart = text.Substring(0, separator).Trim();
+            if (hostPart.StartsWith("[", StringComparison.Ordinal) && hostPart.EndsWith("]", StringComparison.Ordinal))
+            {
+                hostPart = hostPart.Substring(1, hostPart.Length - 2).Trim();
+            }
+            else if (hostPart.IndexOf(':') >= 0)
+            {
+                return false;
+            }
+
+            int parsedPort;
+            if (hostPart.Length == 0
+                || !int.TryParse(text.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort))
+            {
+                return false;
+            }
+
+            host = hostPart;
+            port = parsedPort;
+            return true;
+        }
+        #endregion
+
         public override string ToString()
         {
             // The Domain value doubles as the display text, and it is null while no domain is set.
